A number that is wider than its value label is cut off with an ellipsis, so an operator can misread it. A number too wide for the label should appear in a shorter rounded or scientific form that fits, with the exact value available on hover, and it should refit when the label is resized or its font changes. The ellipsis stays only when no short form fits.

Warning and danger colors must be judged on the real value, never on the displayed text, and must be current after every update and whenever settings are applied to a label showing a number or having no channel. Static text that looks like a number should stay in the normal color.

The label has AutoEllipsis switched on and is docked to fill the control, so its width is whatever the user gives the control. AdvanceTime writes the value with a plain ToString in CurrentUICulture and never considers whether the result fits. For ordinary text an ellipsis is a fair answer. For a number it is a poor one, because the leading digits that survive look like a reading in their own right.

The obvious remedy is to round the number until it fits, but the coloring stands in the way. lbl_TextChanged takes lbl.Text, parses it back with float.TryParse and compares the result with the levels. Today that works because the text carries the value as ToString renders it. Once the text is rounded, the color would be chosen from the rounded number, and near a level that is simply the wrong color.

Take warning 50 and danger 80, which the doc comment on that handler uses as its example, and a value of 80.04. The present lines write "80.04", parse it, and reach the danger color, although a narrow label may show only the first characters and an ellipsis. If I shortened the text to "80" and left the handler alone, the parsed 80 would count as warning, since the levels are inclusive upper bounds. So the color has to come from the value itself.

There is a second trap in hanging the color on TextChanged. Suppose the value goes from 79.96 to 80.04 while the label has room only for "80". The text is the same both times, so the event does not fire and the label keeps the warning color. For that reason I drop the TextChanged hook altogether and choose the color each time a value is shown, rather than keeping the event and feeding it a better number.

The state I need is small: shownValue, the last value put on the label, with NaN meaning that static text or the initial dash is showing. UpdateColor reads it where the handler used to read the text. The branch for a control without a value channel stays as it is and uses Configuration.NormalColor, and the comparison with the warning level is untouched, so an ordinary number gets the same color it gets now.

One consequence is visible. On a bound label, static text such as "100" is parsed today and can come up in the warning or danger color although there is no value at all. With NaN recorded as the shown value it keeps NormalColor, which is what the existing comment intends for static text anyway.

For shortening, I first try the exact text and return it untouched if it fits, so labels that are wide enough look the same as before. Otherwise I give up decimals one at a time with the "F" format. With room for five digits and a point, 1234.567 passes through "1234.57" and becomes "1234.6". Dropping decimals before anything else keeps the number in the form people read most easily.

Rounding must not turn a small reading into zero. For 0.0004 the exact text has four decimals, and three decimals already give 0, so the loop stops there and the scientific form takes over, giving "4E-4". The same form serves large whole numbers, where there are no decimals to give up: 1234567 can end as "1.2E+6" or "1E+6". That loses digits but keeps the magnitude, which an ellipsis does not. If even the shortest form is too wide, the exact text goes on the label and the ellipsis does what it does now.

Text that already contains an exponent needs care, because its decimals belong to the mantissa and the "F" format would expand it into something far longer. I skip the decimal loop in that case and go straight to the scientific one. Infinity has no decimal separator, and a custom format returns the same symbol for it, so it ends as the exact text.

Measuring has to agree with how the label draws. A WinForms Label can draw with either GDI+ or GDI depending on UseCompatibleTextRendering, and the two give different widths, so I measure with the matching one. The GDI+ branch uses a screen Graphics instead of lbl.CreateGraphics, because the latter would force the label's window handle into existence just to measure a string. I compare against the client width less padding, so an inner border counts too.

Hovering matters because AutoEllipsis shows the full text in a tooltip only when the label actually cuts something off. A shortened number fits, so that tooltip would vanish and the precise reading would be lost. I therefore add a ToolTip that holds the exact text while a shortened form is on display and is empty otherwise. It lives in the components container, which is declared but not created at present, so it is probably released along with the control. I set the tip only when it differs, so that repeated updates do not disturb one that is open.

The fit depends on more than the value. A resize changes the room, so the constructor hooks SizeChanged on the label, and ApplyConfig refits after it has set the border, font and alignment, just before the Refresh already there. Both paths do nothing while shownValue is NaN. That matters in the constructor, where setting Height may resize the label before any configuration is applied; the initial dash must not be overwritten by an empty static text at that moment.

In ApplyConfig I store staticText before showing anything, since the shared method reads that field. An unbound control then goes through it with NaN, which also clears an old number and its tip if the channel has gone. It sets the color even if the static text is the same as before, so a new normal color takes effect at once. The existing widget test constructs an unbound ValueLabel, reapplies its own Configuration and disposes it, and that sequence keeps working because nothing on that path measures text.

A test should pin the cases where text and value part company. With levels 50 and 80 and a label narrow enough for "80" only, 79.96 followed by 80.04 should leave the text alone and move the color from warning to danger. Widening the label should bring back "80.04" without another AdvanceTime. It is also worth checking that 0.0004 never appears as "0", that numeric static text on a bound label stays normal, and that a label with enough room shows exactly the text it shows today.

@@ -1,10 +1,11 @@
 /*
  * Shows one channel value as text in a label that fills the control, and colors that text by
- * warning and danger levels. The constructor builds the label, hooks its TextChanged, sizes the
+ * warning and danger levels. The constructor builds the label, hooks its SizeChanged, sizes the
  * control and applies a clone of the stored ValueLabel preferences. ApplyConfig copies the
- * background, border, font, alignment and static text onto the label. AdvanceTime then writes
- * either the current value or the static text. Each text change runs lbl_TextChanged, which parses
- * the shown text back into a number to pick the foreground color. Mouse click handlers are
+ * background, border, font, alignment and static text onto the label. AdvanceTime then shows
+ * either the current value or the static text. A number too wide for the label is shortened until
+ * it fits, and a tooltip then holds the exact value. The foreground color is always picked from
+ * the value itself, never from the possibly rounded text. Mouse click handlers are
  * attached to both the control and the label.
  */
 using System;
@@ -26,13 +27,16 @@
         string staticText = string.Empty;
         private System.ComponentModel.IContainer components;
         private Label lbl;
+        // Holds the exact value while the label shows a shortened one.
+        private ToolTip exactValueTip;
+        // The value on the label, or NaN while the static text or the initial dash is showing.
+        private float shownValue = float.NaN;
 
         public ValueLabel()
         {
             InitializeComponent();
-			// The handler is attached before ApplyConfig runs, so static text that ApplyConfig
-			// writes also goes through the color logic.
-			lbl.TextChanged += new EventHandler(lbl_TextChanged);
+			// A new width may leave room for more digits, or for fewer.
+			lbl.SizeChanged += new EventHandler(lbl_SizeChanged);
             // Sets the height to just the label plus the legend above it.
             Height = lbl.Height + Legend.Height;
 
@@ -42,20 +46,20 @@
 
 
 		/// <summary>
-		/// Picks the label color from the text just shown, parsed with the same culture AdvanceTime
-		/// formats with. The levels are inclusive upper bounds: with warning 50 and danger 80, a
-		/// value of 50 is normal, 60 is warning and 90 is danger. Text that does not parse, such as
-		/// the dash or the static text, keeps NormalColor.
+		/// Picks the label color from the shown value, before any rounding done to make it fit.
+		/// The levels are inclusive upper bounds: with warning 50 and danger 80, a value of 50 is
+		/// normal, 60 is warning and 90 is danger. Without a value, so for the dash or the static
+		/// text, the label keeps NormalColor.
 		/// </summary>
-		private void lbl_TextChanged(object sender, EventArgs e)
+		private void UpdateColor()
 		{
 			System.Drawing.Color newColor = NormalColor;
-			float val = float.NaN;
+			float val = shownValue;
 			if (this.GetValueChannel(1) == null)
 			{
 				newColor = Configuration.NormalColor;
 			}
-			else if (float.TryParse(lbl.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out val))
+			else if (!float.IsNaN(val))
 			{
 				if (val <= this.GetWarningLevel(1))
 					newColor = NormalColor;
@@ -69,6 +73,102 @@
 				lbl.ForeColor = newColor;
 		}
 
+        private void lbl_SizeChanged(object sender, EventArgs e)
+        {
+            RefitNumber();
+        }
+
+        /// <summary>
+        /// Shows the current number again after the room for it has changed. Does nothing while
+        /// the static text or the initial dash is showing.
+        /// </summary>
+        private void RefitNumber()
+        {
+            if (!float.IsNaN(shownValue))
+                ShowLabelValue(shownValue);
+        }
+
+        /// <summary>
+        /// Puts a value on the label, or the static text if the value is NaN, and updates the
+        /// tooltip and the color to match. The color is updated even if the text stays the same,
+        /// because two values on either side of a level can be shortened to the same text.
+        /// </summary>
+        private void ShowLabelValue(float value)
+        {
+            shownValue = value;
+            string tip = string.Empty;
+            if (float.IsNaN(value))
+            {
+                lbl.Text = staticText;
+            }
+            else
+            {
+                string exact = value.ToString(CultureInfo.CurrentUICulture);
+                string fitted = FitNumber(value, exact);
+                lbl.Text = fitted;
+                if (fitted != exact)
+                    tip = exact;
+            }
+            // Skips the assignment when the tip is unchanged, so an open tooltip is left alone.
+            if (exactValueTip.GetToolTip(lbl) != tip)
+                exactValueTip.SetToolTip(lbl, tip);
+            UpdateColor();
+        }
+
+        /// <summary>
+        /// Returns the most precise form of the value that fits the label: the exact text, then
+        /// fewer decimals, then scientific notation. If nothing fits, the exact text is returned
+        /// and the label cuts it off with an ellipsis.
+        /// </summary>
+        private string FitNumber(float value, string exact)
+        {
+            if (FitsLabel(exact))
+                return exact;
+
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            int point = exact.IndexOf(separator, StringComparison.Ordinal);
+            // With an exponent the decimals belong to the mantissa, so they are not counted here.
+            if (point >= 0 && exact.IndexOf('E') < 0)
+            {
+                int decimals = exact.Length - point - separator.Length;
+                while (--decimals >= 0)
+                {
+                    // A small value must not be shown as zero.
+                    if (Math.Round((double)value, decimals) == 0.0)
+                        break;
+                    string rounded = value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), culture);
+                    if (FitsLabel(rounded))
+                        return rounded;
+                }
+            }
+
+            for (int digits = 5; digits >= 0; digits--)
+            {
+                string scientific = value.ToString("0." + new string('#', digits) + "E+0", culture);
+                if (FitsLabel(scientific))
+                    return scientific;
+            }
+            return exact;
+        }
+
+        /// <summary>
+        /// Measures with the same text engine the label draws with, as their widths differ.
+        /// </summary>
+        private bool FitsLabel(string text)
+        {
+            int available = lbl.ClientSize.Width - lbl.Padding.Horizontal;
+            if (lbl.UseCompatibleTextRendering)
+            {
+                // A screen Graphics avoids creating the label's handle just to measure.
+                using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    return screen.MeasureString(text, lbl.Font).Width <= available;
+                }
+            }
+            return TextRenderer.MeasureText(text, lbl.Font).Width <= available;
+        }
+
         public override void ApplyConfig(PreferencesDisplayControl newConfig)
         {
             base.ApplyConfig(newConfig);
@@ -84,12 +184,12 @@
                         // Static text is only written here when no value channel exists; a bound
                         // label keeps its value.
                         bool noValueChannel = (this.GetValueChannel(1) == null);
-                        if (noValueChannel)
-                            lbl.Text = customConfig.StaticText;
 
                         // Kept even for a bound label, because AdvanceTime shows it whenever the
                         // value is NaN.
                         this.staticText = customConfig.StaticText;
+                        if (noValueChannel)
+                            ShowLabelValue(float.NaN);
                         lbl.BorderStyle = (customConfig.ShowInnerBorder ? BorderStyle.FixedSingle : BorderStyle.None);
                         lbl.Font = customConfig.TextFont;
                         try
@@ -101,6 +201,9 @@
                         }
                         catch (System.ArgumentException) { }
 
+                        // The new font or border may change how many digits fit.
+                        RefitNumber();
+
                         // Repaints at once so the new font, border and alignment show without
                         // waiting for the next invalidation.
                         lbl.Refresh();
@@ -147,9 +250,8 @@
         {
             base.AdvanceTime(timeRef);
             if (lbl == null) return;
-            // NaN means no value at this time, so the static text is shown. Numbers are formatted
-            // with CurrentUICulture so lbl_TextChanged can parse them back.
-            lbl.Text = float.IsNaN(GetValue(timeRef, 1)) ? staticText : GetValue(timeRef, 1).ToString(CultureInfo.CurrentUICulture);
+            // NaN means no value at this time, so the static text is shown.
+            ShowLabelValue(GetValue(timeRef, 1));
             // Paints the new text right away instead of waiting for the message loop.
             lbl.Update();
         }
@@ -180,6 +282,9 @@
 
             this.Statistics.Location = new System.Drawing.Point(0, 44);
             this.Statistics.Size = new System.Drawing.Size(168, 78);
+            this.components = new System.ComponentModel.Container();
+            this.exactValueTip = new ToolTip(this.components);
+            // Cuts off long static text, and numbers that do not fit even when shortened.
             this.lbl.AutoEllipsis = true;
             this.lbl.BackColor = System.Drawing.SystemColors.Control;
             this.lbl.Dock = System.Windows.Forms.DockStyle.Fill;
